When preparing a new media plan, a tariff scale picked for a schedule with the edit button is lost as soon as another schedule is added or removed: the row silently returns to its default. Rows that simply follow the form's selected scale have the opposite problem. They keep the old scale after the selection changes, until something else refreshes the table. The plan can then be created with scales the user did not choose. A picked scale should last while its schedule stays in the list, and the other rows should always match the current defaults. Editing an existing plan's card must stay as it is.

The schedule table is rebuilt from scratch by UpdateSchedulesTable, and for a new plan each row's scale comes from GetDefaultTariffScale(schedule.Id) every time. Building a ScheduleView also writes that scale's Id into the Schedule. So a rebuild is more than a repaint: it overwrites data on the very objects that the form hands back. The comment above the method already admits that a scale picked with the edit button is replaced by the mapped default.

The edit button does its part correctly at the moment of the click. It assigns selectedScale to every selected row and invalidates the grid, so the user sees the choice. The trouble is that the choice lives only on the row and on the Schedule, and both are overwritten at the next rebuild. Nothing records that this scale was a deliberate pick and not just the default of the day.

The combo box has a mirrored fault. OnTariffScalesIndexChanged only rebuilds the plan name. Yet GetDefaultTariffScale has a branch that returns DefaultTariffScale, the combo box selection, for a schedule with no mapping. Such a row takes the selection as it is when the table is built and then goes stale when the selection moves. Both faults have one root: a row's scale depends on when the table was last rebuilt, not on what the user chose.

This matters to whoever opens the form. The calling code takes DefaultTariffScale as the plan's scale and Schedules as its schedule items, and for a multi-local plan it builds a root schedule from the default scale's Id. A lost pick therefore ends up in the new plan with no message, and an unmapped schedule can carry a different scale from the plan it belongs to.

Take a multi-local plan where schedule 7 is mapped to scale 3. The user picks scale 5 for it and then adds schedule 8. Today the rebuild asks for the default of 7, gets 3, and writes 3 into TariffScaleId, so the pick is gone. With the new lines the pick of 5 is stored under Id 7, GetScheduleTariffScale finds it first, and the rebuilt row still has 5. Schedule 8 has no pick and gets its default as before.

Now take schedule 9 with no mapping, added while the combo box stands on scale 3. Its row gets 3. If the user switches the combo box to 4, today only the name is refreshed and the row stays on 3, until some unrelated add or remove turns it into 4. With the new lines the handler also walks the rows, and schedule 9 becomes 4 at once. Schedule 7 with its pick of 5 is left at 5 by the same walk.

One tempting shortcut is to trust schedule.TariffScaleId during a rebuild, as the card edit branch already does. In a new plan that does not work, because a ScheduleView writes defaults into the same property. Reading it back would not tell a pick from an old default, and a freshly loaded schedule may carry an Id that has nothing to do with the mapping. So picks need a record of their own.

I key that record by schedule Id and not by the Schedule object. After the multi-local selector closes, the list may well hold new instances for schedules that were already there, and an object key would lose their picks again. The Id is also what the default lookup uses, so both lookups agree on what counts as the same schedule. The value is the TariffScale itself, so returning it needs no second search that could fall back to another scale.

A pick must not outlive its schedule. If the user removes schedule 7 and later adds it again, it should start from its default, since an old choice coming back would be a surprise of its own. I drop such picks at the start of UpdateSchedulesTable, by comparing the stored Ids with _schedules. Every path that changes the list and rebuilds the table then gets the cleanup, and the individual button handlers need no bookkeeping. Emptying the list forgets every pick in the same way.

One consequence deserves stating. When a selector is confirmed with a schedule that was already in the list, its pick now survives, whereas today confirming the same schedule resets it to the default. I think that is what the user expects, because the schedule never left the list. Choosing a different schedule in its place still brings in the default for the new one.

For the combo box I update the existing rows in place instead of rebuilding the table. A rebuild assigns a new DataSource, which would probably reset the row selection and with it the state of the edit and remove buttons, just because a different scale was chosen. The rows raise no change notifications, so the walk ends with Invalidate, as the edit button's handler does. The name is still rebuilt first, as now.

The combo box event can also fire while its list is being replaced, and then there may be no selection at all. The ScheduleView setter probably reads the Id of whatever it receives, so passing null there would throw. The new method therefore returns early when DefaultTariffScale is null, and also when the grid has no rows bound yet. If the event comes during a network change, the old rows may briefly take a new scale; those schedules are most likely dropped right afterwards, which I should confirm in the network handler.

Editing an existing card must not move. There each row uses GetTariffScale(schedule.TariffScaleId), and GetScheduleTariffScale keeps that branch ahead of any pick. The in-place update leaves at once in that mode too, because setting the plan's scale in the combo box while the form is being filled must not touch any schedule.

A test should pin the observable result on the returned Schedules. Pick a scale, add another schedule, and expect the picked Id to remain; remove the other one, and expect the same. Remove the picked schedule, add it again, and expect its default. Change the combo box and expect unmapped schedules to follow while mapped and picked ones stay put. Finally, opening an existing plan should leave every active TariffScaleId unchanged. The dialogs make this awkward to automate, so a manual pass over these steps is probably the realistic minimum.

@@ -40,6 +40,11 @@
         /// </summary>
         private List<ScheduleTariffScale> _scheduleTariffScales;
         private List<TariffScale> _tariffScales;
+        /// <summary>
+        /// Scales picked with the edit button, by schedule Id. The Id is the key because a selector
+        /// may return new Schedule instances. An entry lasts while its schedule is in _schedules.
+        /// </summary>
+        private readonly Dictionary<int, TariffScale> _pickedTariffScales = new Dictionary<int, TariffScale>();
         private List<User> _owners = new List<User>();
         /// <summary>
         /// Stays -1 for a new plan; passed to MediaplanNameExists as the id to skip.
@@ -388,7 +393,8 @@
         /// <summary>
         /// If no rows are selected, the dialog still opens but nothing is changed. Otherwise it
         /// preselects the first selected row's scale and applies the chosen scale to every selected
-        /// row.
+        /// row. The choice is remembered, so later rebuilds of the table keep it while the schedule
+        /// stays in the list.
         /// </summary>
         private void EditScheduleButton_Click(object sender, EventArgs e)
         {
@@ -409,6 +415,7 @@
             foreach (ScheduleView schedule in schedules)
             {
                 schedule.TariffScale = selectedScale;
+                _pickedTariffScales[schedule.Schedule.Id] = selectedScale;
             }
             // ScheduleView raises no change notifications, so the grid is repainted by hand.
             SchedulesDataGridView.Invalidate();
@@ -444,16 +451,18 @@
 
         /// <summary>
         /// Every call rebuilds the rows from _schedules. Building a ScheduleView writes the scale's
-        /// Id into the Schedule, so in a new plan a rebuild replaces a scale picked with the edit
-        /// button by the mapped default.
+        /// Id into the Schedule, so the scale is taken from GetScheduleTariffScale, which keeps a
+        /// scale picked with the edit button.
         /// </summary>
         private void UpdateSchedulesTable()
         {
+            // Every change of _schedules ends here, so this is where outdated picks are dropped.
+            ForgetPicksOfMissingSchedules();
+
             List<ScheduleView> schedules = new List<ScheduleView>();
             foreach (Schedule schedule in _schedules)
             {
-                TariffScale default_scale = _isMediaplanCardEdit ? GetTariffScale(schedule.TariffScaleId) : GetDefaultTariffScale(schedule.Id);
-                schedules.Add(new ScheduleView(schedule, default_scale));
+                schedules.Add(new ScheduleView(schedule, GetScheduleTariffScale(schedule)));
             }
             // With generation off, only the designer columns appear; they bind to Name and
             // TariffScaleName by DataPropertyName.
@@ -477,6 +486,64 @@
             }
             return GetTariffScale(default_tariff_scale.TariffScaleId);
         }
+
+        /// <summary>
+        /// Decides the scale of a schedule row. In edit mode it is the schedule's own scale. In a
+        /// new plan a picked scale wins over the default. Example: schedule 7 is mapped to scale 3,
+        /// but 5 was picked for it, so 5 is used.
+        /// </summary>
+        private TariffScale GetScheduleTariffScale(Schedule schedule)
+        {
+            if (_isMediaplanCardEdit)
+            {
+                return GetTariffScale(schedule.TariffScaleId);
+            }
+
+            TariffScale picked_scale;
+            if (_pickedTariffScales.TryGetValue(schedule.Id, out picked_scale))
+            {
+                return picked_scale;
+            }
+            return GetDefaultTariffScale(schedule.Id);
+        }
+
+        /// <summary>
+        /// A schedule that is removed and added again starts from its default scale.
+        /// </summary>
+        private void ForgetPicksOfMissingSchedules()
+        {
+            List<int> missing_ids = _pickedTariffScales.Keys.Where(id => _schedules.All(x => x.Id != id)).ToList();
+            foreach (int missing_id in missing_ids)
+            {
+                _pickedTariffScales.Remove(missing_id);
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing rows in line with the combo box selection. The rows are updated in
+        /// place, so the grid keeps its selection. Picked and mapped scales come out unchanged.
+        /// </summary>
+        private void UpdateRowsTariffScales()
+        {
+            // The selection can be empty while the scale list is being rebound.
+            if (_isMediaplanCardEdit || DefaultTariffScale == null)
+            {
+                return;
+            }
+
+            List<ScheduleView> schedules = SchedulesDataGridView.DataSource as List<ScheduleView>;
+            if (schedules == null)
+            {
+                return;
+            }
+
+            foreach (ScheduleView schedule in schedules)
+            {
+                schedule.TariffScale = GetScheduleTariffScale(schedule.Schedule);
+            }
+            SchedulesDataGridView.Invalidate();
+        }
+
         private TariffScale GetTariffScale(int tariff_scale_id)
         {
             TariffScale result = TariffScales.FirstOrDefault(x => x.Id == tariff_scale_id);
@@ -550,6 +617,8 @@
         private void OnTariffScalesIndexChanged(object sender, EventArgs e)
         {
             UpdateMediaplanTemplateName();
+            // Schedules without a mapped or picked scale follow the selected one.
+            UpdateRowsTariffScales();
         }
 
         private void OnUserNameTextChanged(object sender, EventArgs e)
